The chat log keeps every line for the life of the room. Each message, join notice and disconnect notice is prepended to the chat text, and nothing is ever dropped. In a long session the string and the UI text built from it only grow, while players only care about the last few lines near the top. The chat should keep only a bounded number of the newest lines and let old ones fall off the bottom. The limit should be adjustable per scene in the Inspector, and a value of zero should keep the present unlimited behaviour.

Every line that appears in the chat goes through write_to_chat. That includes lines arriving by RPC, the local player-count notice from Start, and the master client's disconnect notice. write_to_chat resets hide_chat_in to 5f and sets chatText.text to the new line, a "\n", and then the whole previous text. Nothing ever shortens that string. So chatText.text holds the full history since the scene started. Each write copies the entire string again, and the Text component has to lay all of it out whenever it is enabled. In a busy room that cost keeps rising, and uGUI probably runs into its own mesh size limits with very long texts, even though only the top few lines ever matter on screen.

The fix belongs in write_to_chat itself, because it is the single place where text is added. Trimming there covers RPC lines, system lines and the local-only player count alike. I will build the prepended string as today, then pass it through a small private helper that cuts it after a set number of lines. The rest of the flow stays the same: hide_chat_in is still reset to 5f and the newest line still sits at the top.

I considered keeping a separate list of messages and rebuilding chatText.text from it. That would make write_to_chat own a second copy of the history and change how the text is produced. Tests that read chatText.text directly would then depend on the join logic matching exactly. A trim on the existing string is smaller and keeps chatText.text as the only state. I also considered trimming in Update, but that would do the work every frame instead of once per message.

The limit becomes a public int, max_lines, defaulting to 50, with a Tooltip so it reads clearly in the Inspector. A value of 0 or less means no limit, so a scene can keep the old unbounded behaviour. I also add an OnValidate that clamps negative values to 0. Negatives already behave as unlimited in the helper, so this only keeps the Inspector value honest. The scene builder adds the component from code and never sets this field, so it gets the default.

The helper walks the string and counts '\n' characters. When the count reaches max_lines, it returns the substring up to and including that newline. Because chatText.text starts as "" in Start, the first write leaves "line\n". After that the text always ends in a newline, and the count of '\n' equals the number of rows. Cutting just after the max_lines-th newline therefore keeps exactly max_lines rows and preserves the trailing newline the old code produces. If a message ever carried an embedded newline, it would count as two rows. That matches what is visible, so I accept it.

Take max_lines set to 2 and four writes a, b, c, d. Under the present code the text ends as "d\nc\nb\na\n". Under the new code the helper sees "d\nc\nb\na\n", reaches its second newline at index 3, and returns "d\nc\n". With the default of 50 and the handful of lines a short session produces, the result is identical to today. So "Ann: hello\n[System]..." still starts the text exactly as before, and the visibility checks on chatText.enabled are unaffected because hide_chat_in is handled exactly as before.

The header comment describes write_to_chat, so I extend it to say that the function also keeps only the newest max_lines lines. The inline comment about prepending gets a clause noting that the oldest lines fall off the bottom. Nothing else in the file needs to change. OnPlayerLeftRoom and the Return handling both already route through write_to_chat, and the RPC signature and name stay as they are, so other clients on older builds still interoperate.

A test should set max_lines to a small value such as 2. It should then call write_to_chat three times and assert that the text is exactly the two newest lines, each followed by "\n". A second case with max_lines at 0 should confirm that every line is kept. A third should confirm that a negative value also keeps everything rather than cutting to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs the room's text chat. Start hides the UI and announces the join, Update counts down
  * hide_chat_in and handles Return, and every shown line passes through write_to_chat, which resets
- * a five-second visibility window that chat() also holds open while typing.
+ * a five-second visibility window that chat() also holds open while typing. write_to_chat also
+ * keeps only the newest max_lines lines, so the log does not grow for the life of the room.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +18,16 @@
     public PhotonView view;
     [HideInInspector]
     public float hide_chat_in;
+    [Tooltip("Newest chat lines kept in the log; 0 keeps every line.")]
+    public int max_lines = 50;
+
+    void OnValidate()
+    {
+        if (max_lines < 0)
+        {
+            max_lines = 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -83,8 +94,32 @@
     public void write_to_chat(string newline)
     {
         hide_chat_in = 5f;
-        // Lines are prepended, so the newest message sits on top.
-        chatText.text = newline + "\n" + chatText.text;
+        // Lines are prepended, so the newest message sits on top, and the oldest lines fall off
+        // the bottom once max_lines is reached.
+        chatText.text = trim_chat(newline + "\n" + chatText.text);
+    }
+
+    string trim_chat(string text)
+    {
+        if (max_lines <= 0)
+        {
+            return text;
+        }
+
+        int kept = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                kept++;
+                if (kept >= max_lines)
+                {
+                    return text.Substring(0, i + 1);
+                }
+            }
+        }
+
+        return text;
     }
 
 
